A user reference goes on reporting a team that is no longer right. Once it has answered with a team id, it repeats that number for good, even after the current session has been replaced by another, or after the same reference has been deserialized to point at a different user. Anything that decides by team can then treat a user as belonging to the wrong side. The team id should always belong to the user the reference names now and to the current session, and be 0 if that session lacks the user. Repeated reads within one session should stay cheap, and with no current session the last known team should still be given.

The fault is in how `IHasTeamId.teamId` decides that it already knows the answer. The getter returns `m_teamId` whenever that field is above 0, before it looks at anything else. The number depends on two things, the user id and the session it was read from, and neither is recorded beside it. Once a positive value is stored, no later change to either one can reach the caller.

The session half is easy to follow. Take a reference to user 7, and a current session in which user 7 is in team 1. The first read goes through `GetValue(Session.current)`, stores 1 and returns 1. Now `Session.current` becomes another session in which user 7 is in team 2. Today the second read sees 1 in `m_teamId` and returns 1. It should return 2, and with the new getter it does, because the stored number is tied to the first session and no longer counts.

The same case has a variant in which the new session does not contain user 7 at all. The existing comment says the value stays 0 while the user is not in the current session, but that only holds for a reference that has never had a positive answer. One that has already stored 1 keeps saying 1. Under the new lines it says 0, so the comment's promise holds for every reference with a current session to ask. A caller can notice this difference, and it is the intended one.

The user half comes from `Deserialize`. It assigns a new id and a new hash but does not touch the stored team. If the reference to user 7 has stored team 1 and is then given the payload 42, its id is 42 and its hash is "42", yet its team is still 1. If user 42 is in team 3, the next read should give 3. Reading into a fresh object never shows the problem, so it only bites where an existing reference is filled again.

The simplest cure would be to drop the stored number and ask the session on every read. I decide against that for two reasons. It puts a user lookup behind every team comparison, and references are held in many models, including the user list of each team. It also changes an answer I have no cause to change: a user who disappears from a session after the first read keeps the last known team today, and would suddenly report 0. Keeping the number but recording where it came from fixes the fault and leaves that alone.

So the reference remembers the session beside the number, and the number is used only if that session is still the current one. I compare by object identity, because the question is whether this is the very session that was asked, not whether two sessions look alike. The link is a `System.WeakReference`. A user reference is small and may be kept by something that outlives a session, and a strong link would then hold the whole old session in memory for the sake of one integer. The cost is one small allocation per reference per session, made only when a positive team is found.

The case of no current session needs a decision. Today a reference with a stored team answers without touching the session, so it still works when `Session.current` is null. If the identity check simply failed there, the getter would go on to call `RetrieveUser` on null and throw where it now returns a number. I therefore let a known team stand while there is no session to ask. A reference with no stored team behaves as it does now in that state: it goes straight to the lookup.

When the stored team does not fit the current session, I clear it before looking the user up. Otherwise a failed lookup would return 0 but leave the old number behind, and that number would come back as soon as the session became null. Zero is still never stored, so an unknown user is asked for again on each read, and a user who joins later is picked up. The lookup returns whatever the model reports and stores it only if it is positive.

For the user half, I could clear the team inside `Deserialize` and leave the rest as it is. But the constructor and `Deserialize` already repeat the pair of assignments for id and hash, and a third thing to remember in each place is how this gap arises. The setter of `id` is private, so it can own the rule: setting the id sets the hash and forgets the team if the id really changes. The constructor and `Deserialize` then only assign the id. The public getter keeps its name and type.

Some details around that setter matter. The parameterless constructor does not assign the id, so it leaves the hash exactly as it does today, and I do not route it through the setter. A null payload still returns early and changes nothing. A payload that cannot be converted throws before the setter runs, so id, hash and team stay consistent. Receiving the same id again keeps the stored team, since it still describes the same user.

One limit remains on purpose. If a user changes team inside a single session object, a reference that has already answered keeps the earlier team, as it does now. Whether that can happen depends on how user models are updated, which still has to be checked. It is a separate question from the two stale cases here. The serialized form is the bare id, so the extra field does not reach stored or transmitted data.

Tests should pin four things. With user 7 in team 1 and then a second session with team 2, the reads give 1 and then 2. With a second session that lacks user 7, the second read gives 0. A reference that has answered 1 and is then deserialized from 42 gives the team of user 42, with id 42. Finally, a reference that has answered 1 still answers 1 once the current session is null, provided no read under another session came between.

@@ -19,17 +19,22 @@
 			/// </summary>
 			private int m_teamId;
 			/// <summary>
-			/// The team id is cached after the first positive lookup. 0 is never cached, so an
-			/// unknown id is looked up again on each read, and it stays 0 while the user is not in
-			/// the current session.
+			/// The session that m_teamId was read from, or null while no team id is cached. It is
+			/// held weakly, so a Ref that outlives a session does not keep it in memory.
+			/// </summary>
+			private System.WeakReference m_teamSession;
+			/// <summary>
+			/// The team id is cached after the first positive lookup, for the current id and the
+			/// current session only. 0 is never cached, so an unknown id is looked up again on each
+			/// read, and it stays 0 while the user is not in the current session.
 			/// </summary>
 			int IHasTeamId.teamId { 
 				get {  
-					if (m_teamId > 0) return m_teamId;
-					UserModel v = GetValue(Session.current);
-					if (v == null) return 0;
-					m_teamId = ((IHasTeamId)v).teamId;
-					return m_teamId;
+					Session session = Session.current;
+					if (HasTeamFor(session)) return m_teamId;
+					// Drop the old team first, so that a failed lookup does not leave it behind.
+					ForgetTeam();
+					return LookUpTeam(session);
 				} 
 			}
 
@@ -37,9 +42,22 @@
 			/// ユーザーID
 			/// </summary>
 			public int id {
-				get;
-				private set;
-			}
+				get { return m_id; }
+				private set {
+					// The cached team belongs to the previous user.
+					if (m_id != value) ForgetTeam();
+					m_id = value;
+					// The hash is the id's decimal string, the same form that Teams passes to
+					// GetByHash.
+					this.m_hash = value.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Backing field of id. Assign through id, which keeps the hash and the cached team in
+			/// step.
+			/// </summary>
+			private int m_id;
 
 			/// <summary>
 			/// コンストラクタ
@@ -57,10 +75,8 @@
 			/// </summary>
 			/// <param name="id"></param>
 			public Ref(int id) {
+				// This also sets the hash.
 				this.id = id;
-				// The hash is the id's decimal string, the same form that Teams passes to
-				// GetByHash.
-				this.m_hash = id.ToString();
 			}
 
 			/// <summary>
@@ -78,6 +94,23 @@
 			/// </summary>
 			public UserModel GetValue(Session session) {
 				return session.RetrieveUser(this.id);
+			}
+
+			/// <summary>
+			/// Reads the team id from the session and caches it if it is positive.
+			/// Returns 0 when the user is not in the session.
+			/// </summary>
+			/// <param name="session"></param>
+			/// <returns></returns>
+			private int LookUpTeam(Session session) {
+				UserModel v = GetValue(session);
+				if (v == null) return 0;
+				int teamId = ((IHasTeamId)v).teamId;
+				if (teamId > 0) {
+					m_teamSession = new System.WeakReference(session);
+					m_teamId = teamId;
+				}
+				return teamId;
 			}
 
 			/// <summary>
@@ -104,8 +137,8 @@
 				}
 				// Accepts any convertible value, so a long 42 becomes 42. Values outside int range
 				// throw OverflowException.
+				// Setting the id also sets the hash and drops the cached team of another user.
 				id = (int)System.Convert.ChangeType(o, typeof(int));
-				this.m_hash = id.ToString();
 			}
 
 			/// <summary>
@@ -132,6 +165,26 @@
 			/// <returns></returns>
 			public static object GetSchema() {
 				return typeof(int);
+			}
+
+			/// <summary>
+			/// Whether the cached team id can be used for the session
+			/// </summary>
+			/// <param name="session"></param>
+			/// <returns></returns>
+			private bool HasTeamFor(Session session) {
+				if (m_teamId <= 0) return false;
+				// Without a current session the last known team stands.
+				if (session == null) return true;
+				return object.ReferenceEquals(m_teamSession.Target, session);
+			}
+
+			/// <summary>
+			/// Drops the cached team id
+			/// </summary>
+			private void ForgetTeam() {
+				m_teamId = 0;
+				m_teamSession = null;
 			}
 		} // Users.Ref
 	} // Users
